When optimisation turns a dynamic jump target into a constant text, the label is looked up straight away. If that label or file does not exist, the lookup fails during optimisation and the whole script fails, even if the jump sits on a path that never runs. The unoptimised script would run fine and only fail if that jump were taken. Optimising must not change when or whether this error appears. Such a reference should stay unresolved and report the same missing-label or missing-file error only if the jump is actually executed.

DynamicStmBlockRef wraps an InputSValue whose text names a block: "#lbl" in the same file, "path" for the start of a file, or "path#lbl". At run time GetBlock calls Resolve with the current text. Resolve splits the text at the first '#' and builds the full file path from the referring file's directory. It then builds a dictionary key of that path plus either the label part or a lone "#". If the key is missing it calls scr.ReadFile, looks the key up again and throws LabelNotFoundException if it is still absent.

Optimize and FinalOptimize simplify the inner value and pass the result to Simplify. When the simplified value is an SInputSValue, Simplify calls Resolve at once and swaps the dynamic reference for a StaticStmBlockRef. The comment there states this intent: once the text is constant, the block is found now. For a label that exists, that is a good trade. The lookup and any file read happen once, and execution then jumps without parsing text.

The trouble is what happens when the constant text does not name a block. Resolve is the same code that GetBlock uses, so it throws LabelNotFoundException from inside Optimize. If the file part names something that does not exist, whatever scr.ReadFile throws for that case also comes out of Optimize. In the program, OperJump builds its dynamic reference from a DInputSValue. So references only reach Simplify with a constant because an expression was folded, for example a variable whose value the optimiser now knows. Nothing proves the jump will ever execute. It may sit in a branch whose condition is never true, or after a jump that always leaves. Before optimisation such a script runs to the end. After optimisation it probably dies before the first statement, because the exception leaves the optimisation pass. An optimiser that changes whether a program fails is broken, and that is the bug I want to fix.

A concrete case: a script sets a variable to "#missing" and jumps to it only inside a branch that is never taken. After folding, Simplify receives an SInputSValue with res "#missing". Resolve builds the key fname + "#missing" and finds it absent. It calls ReadFile on fname, still finds nothing and throws LabelNotFoundException(this, "#missing") during optimisation. With the change, the same lookup comes back empty without throwing. Simplify then keeps a DynamicStmBlockRef holding the constant, and the program runs. If the branch ever were taken, GetBlock would call Resolve with "#missing". Resolve would throw the same LabelNotFoundException with the same text as today, only at the point of execution.

A second case: the folded text is "lib/none.sac#f" and lib/none.sac does not exist next to the referring file. Today Resolve does not find the key and calls ReadFile on the missing path during optimisation. Whatever error ReadFile raises for that propagates out of Optimize. With the change, the eager lookup first checks File.Exists on the full path. When the file is absent it does not read it and reports "not found". The reference stays dynamic, and ReadFile is only called, with the same arguments, if the jump runs.

I considered catching LabelNotFoundException in Simplify and falling back to a dynamic reference. That would handle the first case. But it leaves the missing-file case failing, because I do not know which exception ReadFile uses for that. Catching every exception would also hide real problems, such as a syntax error in an existing referenced file. Using exceptions for a lookup that is expected to fail also does not match the file. The file already prefers TryGetValue and explicit checks, as Resolve itself shows.

So I split Resolve into three pieces. SplitText does only the text parsing: first '#', relative path joined to the referring file's directory, full path, and key with either the label or a lone "#". It keeps the existing comments about the example and the key shape. TryResolve does the lookup with the read-if-missing rule and returns a bool with the block in an out parameter. Its extra flag says whether a file that does not exist may be skipped instead of read. Resolve becomes a thin wrapper that calls TryResolve without that skip and throws LabelNotFoundException(this, text) when it returns false. The run-time path therefore performs exactly the same steps as now: the same key and the same conditional ReadFile call. It also throws the same exception with the same arguments. The difference is that the steps are spread over two helpers.

Simplify changes in one condition. It builds a static reference only when the value is an SInputSValue and the eager TryResolve succeeds. Otherwise it falls through to the existing branches. If ns is the same object as s it returns this. Otherwise it returns a new DynamicStmBlockRef with ns and the same fname. A constant that cannot be resolved yet therefore becomes a dynamic reference whose value happens to be constant. GetBlock handles that through s.res, as Simplify already relies on ns.res for constants. GetCalc delegates to the constant's own calculation, and IsSame and Save work as for any dynamic reference. I have to update the comment above that condition, because it would otherwise claim that every constant text is resolved on the spot.

Some edge cases remain. If the file exists, is read, and still lacks the label, the eager path reads it exactly as Resolve does today and then reports failure instead of throwing. That keeps the read behaviour unchanged for existing files. A ref from a loaded script has fname "" from Load. With the text "#lbl" it would build the key "#lbl" and test File.Exists(""), which is false. So the eager path simply keeps such a reference dynamic instead of trying to read an empty path during optimisation. Errors that ReadFile raises for a file that exists but is malformed still come out of optimisation as before. I leave those alone on purpose, because they point at a broken file rather than at a choice the running program makes.

Repeated optimisation passes are stable. On a later pass s.Optimize probably returns the same SInputSValue. If the label is still missing, the eager lookup fails again and Simplify returns this. If another reference has since caused the file to be read and the label now exists, the reference becomes static on that pass, which is the behaviour we want. Script collects the values of all remaining dynamic references through their s field. A constant-valued dynamic reference now shows up in that list where it previously could not exist. I should check that code handles constants there, though it probably treats them like any other InputSValue.

Tests should pin down several things. Optimising a script with a folded jump to a missing label in the same file must not throw, and running it must succeed while that jump is not taken. The same holds for a folded path to a file that does not exist. Taking such a jump at run time must still throw LabelNotFoundException with the original text for the missing label. Folding to an existing label must still yield a StaticStmBlockRef pointing at the same StmBlock instance that Blocks holds. A further test could compare IsSame between two references folded to the same missing constant, which should hold because fname and the constant match.

The public surface does not change. The abstract members, Load, Save and the constructors keep their signatures, and the stored format is untouched. Callers that call GetBlock, Optimize, FinalOptimize, GetAllExprs, GetCalc, IsSame and Save get the same results for every reference that resolves. The only difference a caller can see is for constants that do not resolve during optimisation. Optimize and FinalOptimize now return a dynamic reference for those instead of throwing. Any failure is moved to the moment the jump runs.

@@ -100,21 +100,45 @@
 		}
 
 		///<summary>
+		///Разбирает текст метки на полный путь файла и ключ блока
+		///</summary>
+		void SplitText(string text, out string file, out string key)
+		{
+			var i = text.IndexOf('#');
+			// Example: "lib/a.sac#f" gives the path "lib/a.sac", and "#f" alone keeps this file.
+			var path = i == -1 ? text : text.Remove(i);
+			file = path == "" ? fname : Path.GetFullPath(Script.CombinePaths(Path.GetDirectoryName(fname), path));
+			// Keys are the full path plus "#lbl", or plus a lone "#" for the start of a file.
+			key = file + (i == -1 ? "#" : text.Substring(i));
+		}
+
+		///<summary>
+		///Пытается найти блок по тексту метки, при необходимости читая файл
+		///</summary>
+		bool TryResolve(Script scr, string text, bool skip_absent_file, out StmBlock res)
+		{
+			string file, key;
+			SplitText(text, out file, out key);
+			// The file is read only when the key is missing. With skip_absent_file a file that
+			// does not exist is not read, and the block counts as not found.
+			if(!scr.Blocks.ContainsKey(key)) {
+				if(skip_absent_file && !File.Exists(file)) {
+					res = null;
+					return false;
+				}
+				scr.ReadFile(this, file);
+			}
+			return scr.Blocks.TryGetValue(key, out res);
+		}
+
+		///<summary>
 		///Находит блок по тексту метки, при необходимости читая файл
 		///</summary>
 		StmBlock Resolve(Script scr, string text)
 		{
 			StmBlock res;
-			var i = text.IndexOf('#');
-			// Example: "lib/a.sac#f" gives the path "lib/a.sac", and "#f" alone keeps this file.
-			var path = i == -1 ? text : text.Remove(i);
-			var file = path == "" ? fname : Path.GetFullPath(Script.CombinePaths(Path.GetDirectoryName(fname), path));
-			// Keys are the full path plus "#lbl", or plus a lone "#" for the start of a file.
-			var key = file + (i == -1 ? "#" : text.Substring(i));
-			// The file is read only when the key is missing. If the label is still absent,
-			// LabelNotFoundException is thrown.
-			if(!scr.Blocks.ContainsKey(key)) scr.ReadFile(this, file);
-			if(!scr.Blocks.TryGetValue(key, out res)) throw new LabelNotFoundException(this, text);
+			// If the label is still absent after reading the file, LabelNotFoundException is thrown.
+			if(!TryResolve(scr, text, false, out res)) throw new LabelNotFoundException(this, text);
 			return res;
 		}
 
@@ -126,8 +150,11 @@
 		public StmBlockRef Simplify(Script scr, InputSValue ns)
 		{
 			StmBlockRef r;
-			// Once the text is constant, the block is found now and the ref becomes static.
-			if(ns is SInputSValue) r = new StaticStmBlockRef(Resolve(scr, ns.res));
+			StmBlock found;
+			// Once the text is constant, the block is looked up now and, if found, the ref becomes
+			// static. If the label or file does not exist, the ref stays dynamic, so the error comes
+			// only when the jump actually runs, as it would without optimisation.
+			if(ns is SInputSValue && TryResolve(scr, ns.res, true, out found)) r = new StaticStmBlockRef(found);
 			else if(ns == s) r = this;
 			else r = new DynamicStmBlockRef(ns, fname);
 			return r;
